A project object holds on to the folder wrappers it has built for its component types until the whole project is disposed, and disposing also releases the IDE project. There is no way to drop only the folder wrappers, for example after components are added or removed in the IDE, while keeping the project alive. Callers that want fresh folders have to throw away the project object and rebuild it. Add a way to release just the folder wrappers, keep the project usable, and report how many wrappers were released. Dispose should behave exactly as it does now.

Today `Dispose` does two separate jobs in one body. First it releases `m_traceableComObjectProject`, then nulls that field and `m_project`. After that it runs eight nearly identical blocks, one per folder field, from `m_projectItemExFolderForForms` through `m_projectItemExFolderForVBADocuments`. Each block checks the field with `is object`, calls `Dispose` on the wrapper and sets the field to null. The second job does not depend on the first. The folder wrappers are only the views that `GetProjectItemExFolder` builds on request, and the project reference can outlive them.

The gap is that the folder wrappers can only be dropped by disposing the whole project object. If the component list of a VB project changes while the object is alive, the wrappers it has already built are probably stale. The only way out is `Dispose`, which also releases the traced COM object. The object then cannot reach the IDE project at all, as the header comment says. The solution code already builds a new `ProjectEx` from a traced project and disposes old ones, so today a refresh means paying for a whole new project object when only the folders needed to go.

I want a public member that releases only the folder wrappers and leaves `m_traceableComObjectProject` and `m_project` alone. `Dispose` keeps its current effect by calling that member after it releases the project. The order inside `Dispose` stays the same: project first, then folders in the same order as before. Because every block nulls its field, `GetProjectItemExFolder` probably treats a null field as "not yet built" and creates a new wrapper on the next request. That still has to be checked, but the existing comment about fields that "may still be null here" suggests the lazy pattern.

The code already hints at a shape. I could pass a flag into `Dispose` or add an overload that skips the project release. That would turn `Dispose` into something callers have to think about, and a disposal method that sometimes leaves the object holding a COM reference is misleading. A separately named method says what it does. It also lets the eight folder blocks stay where they are, because they become the body of the new method instead of the tail of `Dispose`.

Reporting a count is the small extra that makes the method useful. A caller that refreshes folders can tell whether anything was actually built, and a test can pin the behaviour down without reflecting on private fields. The method keeps a local counter and increments it right after each field is nulled, inside the same `is object` branch, so only real disposals are counted. `Dispose` ignores the return value.

Take an example. Suppose only the forms and standard modules folders were requested. With the present lines, `Dispose` releases the project and disposes those two wrappers, and the other six checks find their fields null. With the new lines, calling the new method returns 2 and leaves `m_project` set. Calling it again returns 0 because both fields are now null. A later `Dispose` releases the project, and the folder step inside it returns 0. On a fresh object where nothing was requested, the method returns 0 and `Dispose` does exactly what it did before.

There is one edge case. A caller that still holds a folder wrapper obtained earlier will find it disposed after the release, just as it would after `Dispose` today. The new method does not make that worse. Both calls are safe to repeat because every field is tested before use and cleared after. The method does not check whether the project was already released. After `Dispose` every folder field is null, so calling it then simply returns 0.

The header comment describes only `Dispose`, and it needs a sentence about releasing folder wrappers on their own. That sentence should cover the count and the fact that a repeat call disposes nothing. The inline comment about folder wrappers existing only for requested types moves with the blocks into the new method, and there it is still accurate. Nothing at the call sites has to change. They construct `ProjectEx` and call `Dispose`, and both keep their signatures and behaviour.

A test should check four things: the returned count equals the number of distinct folders requested beforehand, a second call returns 0, the project reference is still usable after the release, and requesting a folder again afterwards yields a new, working wrapper. It should also confirm that `Dispose` after a release does not throw, and that calling `Dispose` twice is still harmless.

@@ -3,6 +3,10 @@
  * wrapper that GetProjectItemExFolder created and nulls its field. Each field is tested before use
  * and cleared after, so a second Dispose finds nothing left and does nothing. After Dispose,
  * members that use m_project can no longer reach the IDE project.
+ *
+ * The folder wrappers can also be released on their own while the project stays held, so that
+ * GetProjectItemExFolder can build fresh ones on its next request. That call reports how many
+ * wrappers it disposed, and calling it again before any new request disposes none.
  */
 using System;
 using CalsaFen.HostExtensibility.Abstractions;
@@ -23,55 +27,74 @@
                 m_project = null;
             }
 
+            ReleaseProjectItemExFolders();
+        }
+
+        // Disposes every folder wrapper created so far and clears its field, while the traced
+        // project stays held. Returns the number of wrappers that were disposed.
+        public int ReleaseProjectItemExFolders()
+        {
+            int released = 0;
+
             // Folder wrappers exist only for the types that were requested, so any of these fields
             // may still be null here.
             if (m_projectItemExFolderForForms is object)
             {
                 m_projectItemExFolderForForms.Dispose();
                 m_projectItemExFolderForForms = null;
+                released++;
             }
 
             if (m_projectItemExFolderForClassModules is object)
             {
                 m_projectItemExFolderForClassModules.Dispose();
                 m_projectItemExFolderForClassModules = null;
+                released++;
             }
 
             if (m_projectItemExFolderForModules is object)
             {
                 m_projectItemExFolderForModules.Dispose();
                 m_projectItemExFolderForModules = null;
+                released++;
             }
 
             if (m_projectItemExFolderForUserControls is object)
             {
                 m_projectItemExFolderForUserControls.Dispose();
                 m_projectItemExFolderForUserControls = null;
+                released++;
             }
 
             if (m_projectItemExFolderForDesigners is object)
             {
                 m_projectItemExFolderForDesigners.Dispose();
                 m_projectItemExFolderForDesigners = null;
+                released++;
             }
 
             if (m_projectItemExFolderForUserDocuments is object)
             {
                 m_projectItemExFolderForUserDocuments.Dispose();
                 m_projectItemExFolderForUserDocuments = null;
+                released++;
             }
 
             if (m_projectItemExFolderForPropertyPages is object)
             {
                 m_projectItemExFolderForPropertyPages.Dispose();
                 m_projectItemExFolderForPropertyPages = null;
+                released++;
             }
 
             if (m_projectItemExFolderForVBADocuments is object)
             {
                 m_projectItemExFolderForVBADocuments.Dispose();
                 m_projectItemExFolderForVBADocuments = null;
+                released++;
             }
+
+            return released;
         }
     }
 }
